A script run through ExecuteForPromise that fails while it is starting leaves the caller waiting forever. A script with a syntax error, or one that throws before it can post its reply, never produces a message, and the returned task never completes. The caller gets neither a result nor an error. Such a call should complete with a failed script result: no Result, and a ScriptExecutingException carrying the script error details as JSON. A reply that has already arrived by then should still be returned, and scripts that start normally should behave as they do now.

ExecuteForPromise creates a new completion source, runs the script and then awaits that source until a web message completes it. The script is started with ExecuteScriptAsync, and whatever that call returns is thrown away. That is harmless while the script gets as far as its callback. If it does not, nobody posts a message and the second await has nothing to wake it up.

The cause is that ExecuteScriptAsync does not turn a script error into a .NET exception. Its string result does not tell a failed script apart from one that returned nothing useful, so checking that string would not help. ExecuteScriptWithResultAsync on the same CoreWebView2 object runs the same script text but reports Succeeded and, on failure, an Exception with the details. That is exactly the information missing at this point, so I switch the start call to it and look at the outcome before waiting for a message.

Take the script text "loadItems(", which does not parse. Today the start call finishes, the source is still pending, and the method stays on the await of taskCompletionSource.Task for good. With the change, Succeeded is false and the source is not completed, so the method returns a result whose Result is null and whose Exception is a ScriptExecutingException built from the ToJson text of the script error. For a script that starts properly and later posts {"value":5}, Succeeded is true, the new branch is skipped, and the message goes through CreateScriptResult just as it does now.

I considered a timeout around the wait instead. It would also end the hang, but only after a delay, with no reason to give the caller, and it would cut off slow operations that are perfectly healthy. The failure is already known when the start call returns, so there is no need to guess. I also prefer returning a failed result to throwing from ExecuteForPromise: this path already reports script errors through the Exception member of ScriptResult, and callers should not need a second way of noticing them.

For the shape of that result I follow what CreateScriptResult already does for an error: Result null and Exception set. That code lives in a local function there, which ExecuteForPromise cannot reach, so I lift it into a small private method used from both places. The values it produces for a posted error are the same as before; only its location changes.

One edge case is a script that posts its reply and then throws. At the moment the caller receives that reply, and I do not want to lose it, so the failure is returned only if the source is still incomplete when the start call comes back. The message is probably delivered before the script result in that order, but this is worth checking against the real control. A different case is a script that kicks off asynchronous work and then throws synchronously: today its later reply would be returned, whereas now the caller gets the failure immediately. A reply turning up after that could in principle complete the source of a following call. I accept this, because an unhandled throw is a real failure of the script and should be reported as one.

A promise that rejects later without posting anything is not covered. The script itself has started successfully in that case, so Succeeded is true and the wait goes on as today; reporting such a rejection remains the job of the script. I extend the remarks on ExecuteForPromise, because the claim that it always waits for the callback is no longer true. The constructor keeps its signature, so the place in MarvinWebView that builds the executor from a web view and a converter is unaffected.

Tests need a live WebView2 control. They should pin down that a script with a syntax error and a script consisting of a plain throw both complete with a null Result and a ScriptExecutingException, that an ordinary posted object still comes back with a null Exception, and that a reply posted just before a throw is still returned. The first two should run under a test timeout, since their present failure is a hang and not a wrong value.

@@ -36,7 +36,9 @@
         /// </summary>
         /// <remarks>
         /// This method must be used when JavaScript code calls an asynchronous method and waits for result by await function.
-        /// This methods waits for the JavaScript code to run a callback function that posts a message into the WebMessageReceived handler. 
+        /// This methods waits for the JavaScript code to run a callback function that posts a message into the WebMessageReceived handler.
+        /// When the script does not parse, or throws before such a message has arrived, there is nothing to wait for
+        /// and the returned result holds a <see cref="ScriptExecutingException"/> instead.
         /// </remarks>
         public async Task<IScriptResult> ExecuteForPromise(string script) {
 
@@ -45,7 +47,13 @@
             taskCompletionSource = new TaskCompletionSource<string>();
             // This awaits only the script start; the result arrives later through
             // WebMessageReceived.
-            await webView2.CoreWebView2.ExecuteScriptAsync(script);
+            var startResult = await webView2.CoreWebView2.ExecuteScriptWithResultAsync(script);
+            // A script that failed to start may never reach the callback that posts the reply, so
+            // waiting for it could last forever. A reply that has already arrived still counts.
+            if (!startResult.Succeeded && !taskCompletionSource.Task.IsCompleted) {
+                return CreateFailedResult(new ScriptExecutingException(startResult.Exception.ToJson));
+            }
+
             var json = await taskCompletionSource.Task;
             return CreateScriptResult(json);
         }
@@ -71,13 +79,6 @@
             var jsonObject = jsonConverter.Deserialize<JObject>(jsonString);
             var exception = GetExceptionIfThrown(jsonObject);
 
-            ScriptResult CreateWithException() {
-                return new ScriptResult {
-                    Result = null,
-                    Exception = exception
-                };
-            }
-
             ScriptResult CreateWithResult() {
                 return new ScriptResult {
                     Result = jsonObject,
@@ -85,7 +86,18 @@
                 };
             }
 
-            return exception != null ? CreateWithException() : CreateWithResult();
+            return exception != null ? CreateFailedResult(exception) : CreateWithResult();
+        }
+
+        /// <summary>
+        /// Creates a ScriptResult for a promise script that failed, either while starting or by
+        /// posting an error.
+        /// </summary>
+        private static ScriptResult CreateFailedResult(ScriptExecutingException exception) {
+            return new ScriptResult {
+                Result = null,
+                Exception = exception
+            };
         }
 
         /// <summary>
